Running Export_INFO_Parametry always writes the whole INFO_Parametry table. Someone who needs only the rows for certain Typ_operacji values has to export everything and cut the text file down by hand, and nothing says how many records were written.

Let the calling code choose, before the export runs, which Typ_operacji values to include, ignoring letter case and surrounding blanks. Rows with other values must stay out of the output. Afterwards the caller should be able to read how many rows were exported and how many were left out. Without a choice, the export must write what it writes today.

The loop in InitializeForm takes RowNumber from 0 upwards for as long as RowLoadData returns true, and every row that loads goes straight into RowInitialize, RowContent and RowFinalize. Nothing between loading and that cycle asks whether the row is wanted. So the output always covers the full table, and a caller that needs two kinds of Typ_operacji has no way to say so.

The second gap is that the form keeps no tally. A caller gets control back after the run and knows only that it ended. Once rows can be left out this matters more, because an output with no records could mean an empty table or a selection that matched nothing. Two numbers, one for rows exported and one for rows passed over, separate those cases.

I want the choice to be made on the form object before it runs. The parent creates the task with Provide and then calls Run on it, so there is a natural moment between the two calls. A method there, SelectTyp_operacji, leaves both of those signatures alone, and the existing calls compile and behave as they do now. A parent that never calls it has an empty selection, and an empty selection means every row.

The obvious alternative is to narrow the query itself. That would read fewer rows, but it means building a condition in whatever syntax the table layer expects, quoting caller text correctly, and depending on how the database compares case and padding. I would have to check all of that first. It would also hide the number of rows left out, since they would never arrive. This is probably a small parameter table, so testing each loaded row in memory is simple and cheap enough.

Comparison needs a rule. Typ_operacji is text, and stored text may carry trailing blanks or a different case from what a programmer types. I trim both sides and compare with OrdinalIgnoreCase, which does not depend on the machine's culture. Only the comparison uses the trimmed form; the table field is not touched, so the record that gets written still comes from the value as it was read.

Take a table of three rows whose Typ_operacji values are "IMPORT", "EXPORT" and "import ". Under the present loop all three go through the row cycle, whatever the caller wants. With SelectTyp_operacji("Import") called first, the first and third rows match after trimming and ignoring case, and the second does not. ExportedRows ends at 2 and SkippedRows at 1. With no selection the same table still sends all three through, and the counts are 3 and 0.

The boundaries of the selection call need to be definite. Passing no values, or a null array, clears the selection and brings back the full export. A second call replaces the first instead of adding to it, so the last call is the whole truth. A null or blank entry is kept as an empty string, which selects rows whose Typ_operacji is blank; dropping it silently could turn a narrow request into a full export.

A row that is not selected should skip the whole cycle, not just the write. RowInitialize sets up per-row state, and whatever the loop does with a row after RowFinalize should not touch one the caller excluded. Hence the test sits at the top of the loop body and moves on with continue. It still calls ApplicationEvents, so a long stretch of unwanted rows does not leave the dialog unresponsive.

Closing the dialog during a skipped row is the case I look at hardest, because termination also runs RowFinalize. FinalizeRecord is set to true before the loop starts, and RowFinalize sets it to true again for each row it handles. RowInitialize is what clears it, and a skipped row never reaches RowInitialize. The flag is therefore still true at that point, and closing appends nothing for a row that was left out.

One check in the loop is not quite enough. Key handling can reload the data while a selected row is being processed, and then the fields hold row 0 instead of the row that was tested. If row 0 is not selected, the write would let an unwanted record into the output. So RowFinalize tests the selection again just before the values are formatted. When that second test fails the row counts as skipped, which keeps one count per pass through the cycle.

That also affects the comment on RowInitialize, which promises the record is appended exactly once. With the second test a re-armed RowFinalize may decide not to write, so the honest wording is at most once. The header comment has the same problem: it says every row is walked and written, which will hold only by default. I bring both in line with the behaviour, since this file leans on its comments to explain ordering.

Create mode deserves an exception. No stored row is read there, so there is no Typ_operacji to select by, and testing an empty default against the selection would pass over every new record without end. The selection test therefore answers yes in create mode. The reload case leaves one thing as it is: anything the loop does with the current row after RowFinalize probably still acts on the reloaded row, as it does today, and I leave that alone.

The counts are public to read and private to set, so only the form can move them. I reset them right before the loop, so a second run on the same object would start from zero instead of adding to old totals. They stay readable after the dialog closes, which is when a caller wants them. If the user closes early, they cover the rows handled up to that moment. The selection itself is not reset, because it belongs to the caller.

Tests should pin the default first: with no selection, the output is the same as now and SkippedRows is 0. Next come the mixed-case and padded example above, a selection that matches nothing, a blank entry, and a second call replacing the first. Two interactive cases matter as well: closing during a skipped row must add no record, and a refresh that lands on an unselected row 0 must not write it. In each case the two counts should be checked alongside the output.

@@ -1,10 +1,12 @@
 /*
- * Shows a small dialog that walks every row of the INFO_Parametry table and appends each row's
- * four fields as one formatted record to a text output, which is written out when the form
- * terminates. Run builds the ExecutionControl, creates the output engine from the parent's trimmed
+ * Shows a small dialog that walks every row of the INFO_Parametry table and appends the four
+ * fields of each selected row as one formatted record to a text output, which is written out when
+ * the form terminates. Every row is selected unless SelectTyp_operacji narrows the export before
+ * Run. Run builds the ExecutionControl, creates the output engine from the parent's trimmed
  * path and shows the dialog. The ExecutionControl then calls InitializeForm, which loads rows one
  * at a time through RowLoadData and DataInitialize and runs the RowInitialize, RowContent and
- * RowFinalize cycle for each. Keystrokes are buffered and drained by ProcessKeys, which can reload
+ * RowFinalize cycle for each selected one, counting the rows exported and skipped.
+ * Keystrokes are buffered and drained by ProcessKeys, which can reload
  * the data or terminate. Terminate tears down handlers, the data source and the output in a fixed
  * order and is guarded so it runs only once.
  */
@@ -55,6 +57,21 @@
 		public TableINFO_Parametry tableINFO_Parametry = new TableINFO_Parametry();
 		public DataEngine DataSourcetableINFO_Parametry;
 		
+		/// <summary>
+		/// Trimmed Typ_operacji values to export; when empty, every row is exported.
+		/// </summary>
+		private readonly List<string> selectedTyp_operacji = new List<string>();
+		
+		/// <summary>
+		/// Number of rows appended to the output in the last run.
+		/// </summary>
+		public int ExportedRows { get; private set; }
+		
+		/// <summary>
+		/// Number of rows left out of the output by the selection in the last run.
+		/// </summary>
+		public int SkippedRows { get; private set; }
+		
 		private Report_Export_INFO_Parametry_Export_INFO_Parametry textDataExport_INFO_Parametry_Export_INFO_Parametry;
 		
 		private IContainer components = null;
@@ -140,8 +157,46 @@
 		}
 		
 		/// <summary>
+		/// Limits the export to rows whose Typ_operacji is one of the given values. Call it between
+		/// Provide and Run. Case and surrounding blanks are ignored, and a blank value selects rows
+		/// with a blank Typ_operacji. Each call replaces the previous selection; a call without
+		/// values selects every row again.
+		/// </summary>
+		public void SelectTyp_operacji(params string[] values)
+		{
+			selectedTyp_operacji.Clear();
+			
+			if (values == null) return;
+			
+			foreach (string value in values)
+				selectedTyp_operacji.Add(NormalizeTyp_operacji(value));
+		}
+		
+		private static string NormalizeTyp_operacji(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+		
+		private bool IsRowSelected()
+		{
+			// In create mode no row is read, so there is no stored value to select by.
+			if (selectedTyp_operacji.Count == 0 || executionControl.IsCreateMode)
+				return true;
+			
+			string current = NormalizeTyp_operacji(tableINFO_Parametry.Typ_operacji);
+			
+			foreach (string selected in selectedTyp_operacji)
+			{
+				if (string.Equals(selected, current, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Clearing FinalizeRecord re-arms RowFinalize, so the record for this row is appended
-		/// exactly once.
+		/// at most once.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
@@ -165,6 +220,16 @@
 				return;
 			
 			executionControl.FinalizeRecord = true;
+			
+			// A reload in ProcessKeys can put row 0 in place of the row InitializeForm tested, so
+			// the selection is tested again on the values about to be written.
+			if (!IsRowSelected())
+			{
+				SkippedRows++;
+				return;
+			}
+			
+			ExportedRows++;
 			
 			// Each value is formatted by Language.Str with a picture string: 10 characters for
 			// Typ_operacji, 10 digits for the two counters and 6 for Po_uplywie_dni. The same
@@ -462,8 +527,20 @@
 			// row was ever loaded.
 			executionControl.FinalizeRecord = true;
 			
+			ExportedRows = 0;
+			SkippedRows = 0;
+			
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
+				// FinalizeRecord is still true here, from above or from the previous row, so closing
+				// the form during a skipped row appends nothing.
+				if (!IsRowSelected())
+				{
+					SkippedRows++;
+					executionControl.ApplicationEvents();
+					continue;
+				}
+				
 				RowInitialize();
 				RowContent();
 				RowFinalize();
